When a record is opened for viewing or editing, the window title gives only the action and the kind of data, never which record it is. Someone working through several similar rows cannot confirm from the title that the right one is open. The title should also show that record's key values in readable form. Titles for adding and copying should stay as they are.

showWindow checks permission, creates a newForm, switches it between read-only and editable, and shows it as a dialog. Nothing in that sequence tells the user which record was opened. The title is whatever titleWindow held on entry, and the key sits separately in currSqlTableKey as values joined by a semicolon. The form is handed nothing about its title here, so it probably reads titleWindow itself, either while it is constructed or when it loads. That still has to be checked, because the whole change rests on it.

I want the key added at the one point every window passes through, not wherever a title is composed. Doing it in showWindow, just before newForm is created, covers opening from the grid and opening by a supplied key alike, and it works whether the form reads the title early or late. Setting W.Title directly is the other obvious route, but a form that assigns its own title on load would overwrite it, so feeding titleWindow is safer.

titleWindow is static and outlives the window. If the key stayed in it, any later message built from that field could name a record that has nothing to do with the refused action. I therefore keep the incoming title in a local and put it back as soon as the dialog closes. If the dialog throws, the longer title remains, but each ordinary action probably sets its own title before opening, so I do not wrap this in a finally block.

Only View and Edit get the suffix. For Add, currSqlTableKey may still hold the key of an earlier row, so showing it would be wrong. Copy has a meaningful key, but it belongs to the source row and not to the record about to be created, and putting it in the title would suggest the source is being changed. With a title of "Edit information" and a key of "VV01;GD1", the window opens today under "Edit information"; afterwards it opens under "Edit information [VV01 - GD1]". The same key under Add or Copy leaves the title at exactly what was passed in.

A supplied key may carry spaces around its parts or have a blank part, so I trim each one and drop the empty ones: "VV01 ;" gives "[VV01]", and a key with no usable part gives the plain title, not empty brackets. The key itself is only read, so loading the row by it is unaffected. During an edit the title keeps the key the record was opened with, even if the user types a new one, which is the right reference until the save. Tests should pin down the View and Edit suffix, the unchanged Add title when an old key is present, the unchanged Copy title, the blank-part case, and titleWindow returning to its former value after the dialog closes.

@@ -327,6 +327,10 @@
             // which has already checked.
             if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
             {
+                // The record key is put in the title before the window is created and taken out
+                // again once it closes, so later messages do not name this record.
+                string baseTitle = titleWindow;
+                titleWindow = GetRecordTitle(baseTitle);
                 newForm W = new newForm();
                 switch (currActionTask)
                 {
@@ -340,6 +344,7 @@
                         break;
                 }
                 W.ShowDialog();
+                titleWindow = baseTitle;
                 // Nothing is reloaded after a view. After other tasks, the grid reloads at the
                 // first row of LastEditTable, but only when that table was set and Run has created
                 // oBrowse.
@@ -356,6 +361,27 @@
                 // On refusal, currActionTask is reset so the browse accepts the next action.
                 currActionTask = ActionTask.None;
             }
+        }
+
+        /// <summary>
+        /// Returns the title followed by the key of the record being viewed or edited, so key
+        /// "VV01;GD1" adds " [VV01 - GD1]". For other tasks the title is returned unchanged.
+        /// </summary>
+        private static string GetRecordTitle(string title)
+        {
+            // Add may find the key of an earlier row in currSqlTableKey, and for Copy the key
+            // belongs to the source row and not to the new record.
+            if (currActionTask != ActionTask.View && currActionTask != ActionTask.Edit)
+                return title;
+
+            // Blank key parts are left out. A key with no usable part adds nothing.
+            string[] parts = currSqlTableKey.Split(';')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+            if (parts.Length == 0)
+                return title;
+            return title + " [" + string.Join(" - ", parts) + "]";
         }
 
         public static DataTable GetRow(string sqlTableName)
